The four passes over the RP/0 CE PROP sequence do not report the BSUT's reply reliably. When a pass has no complete sequence, its "Verify Response of Proprietary 0x78 Packet" entry repeats the reply judged on an earlier pass, or is blank if there was none. A reply of an unlisted type gets no verdict at all.

Every pass should have its own response entry with an explicit result. Where nothing could be judged, or the reply type is not a graded one, that result should be not completed. An incomplete pass should also name the packets that were not found, so the operator knows what to re-check.

The loop runs four times, and every pass ends by adding two entries, `qITestResult2` for the sequence and `qITestResult3` for the response. The sequence object is created again near the top of each pass, so it only ever holds that pass's outcome. The response object is created once before the checks and then again only deep inside the branch where the sequence is complete and the 0x78 packet has been found in it. Both `AddTest` calls run whichever branch was taken.

That mismatch is the cause of the trouble. When `seqmessages?.Count` does not equal the three expected types, the `else` branch writes to `qITestResult2` and never touches `qITestResult3`. The variable still refers to whatever the last successful pass left there, and the same object is added a second time. A report reader sees a response with a start time and a verdict under a pass in which no sequence was matched.

Take a capture where pass 2 is complete and the BSUT answers with `PROP_PROT_RESP_TYPE4`, and pass 3 finds only the RP response and the 0x78 packet. Today the third response entry says the BSUT generated `PROP_PROT_RESP_TYPE4`, with a PASS, because it is the pass 2 object. The sequence entry beside it says the tester failed to send the packets for 3 time. With the new code that third response entry is a separate object marked `TestCase_Not_Completed`, and its text says the response is not judged for pass 3 of 4.

The other form of the same fault appears when the very first pass is incomplete. Then `qITestResult3` is still the object built before the checks, with a title and the number 4 but no result or description set by this code. If the second pass is incomplete too, that one blank object goes in twice. Afterwards, each of those passes gets its own entry that states why there is nothing to judge.

There is a smaller gap in the grading itself. Types 4 and 2 pass, types 3 and 1 fail, and any other type falls through both conditions. The description and the timing are still written, but the result stays at whatever `QITestResult` starts with. For a reply of `PROP_PROT_RESP_TYPE9`, for instance, the present lines name the type and give no verdict. I want that case to read `TestCase_Not_Completed`: the reply is neither one of the accepted types nor one of the rejected ones, so claiming a pass or a fail would be inventing a rule. The description still names the type, so the reader sees what came back.

The least change would be to create `qITestResult3` at the top of the pass, next to `qITestResult2`. That stops the repetition, but an incomplete pass would then always show a blank entry, which is only a little better. I could also skip the response entry when there is no sequence, but then the number of entries would vary with the capture, and the loop's own comment promises eight. Keeping one pair per pass and giving each a reason is the more useful report.

I therefore move the response grading into a private method, `GradeResponse`, which takes the phase, the matched packet and the pass number and always returns a newly built entry. Every path through it sets a result and a description before returning, so stale or empty entries cannot arise from it. It also takes the deepest nesting out of the loop, where the missing case was easy to overlook.

For that to work, the matched packet has to be known after the branches rejoin. I declare `qIMsg` as null at the start of the pass and assign it from `seqmessages.Find` only in the complete branch. An incomplete pass reaches `GradeResponse` with null, and so does a pass whose three messages somehow lack the 0x78 packet. That second situation is unlikely given what is asked for, but today it would also leave the old response object in place, and now it takes the same not-completed route. The wording says that no complete sequence with the PROP packet was found, which holds for both.

The sequence entry of an incomplete pass deserves a better text as well. `missingmsgs` is filled by the lookup with the types that were not found, yet the `else` branch ignores it and only says that the tester failed for the given time. I keep that sentence exactly as it is and append the names. In the pass 3 example above, the text ends with "for 3 time. Not found: Control_Error." where it now ends with "for 3 time." alone.

The lookup may come back short without listing anything, for example if the types exist but not in another full round; how it fills the list in that situation still has to be checked. `DescribeMissingPackets` therefore returns an empty string for a null or empty list, and the description then stays as it is today. I do not want a dangling "Not found:" with nothing behind it, and a null list should not throw in the middle of building a report text.

The number of passes becomes a constant, `SequencePasses`, because it now has two users: the loop bound and the "of 4" in the new description. Its value remains 4, so the loop still covers `i1` from 0 to 3. The comment about the last pass describes a text ending in "for 4 time.", which is no longer true once names may follow it, so it needs rewording. The comment on the result objects created up front changes too, since only the phase and packet entries are still built there.

What a reader of the results will notice is limited to these cases. A complete pass with a type 4 or type 2 reply still gives PASS with the same description and timing mapping, and types 3 and 1 still give FAIL. A matched packet without any reply still gives not completed with the "No Response is observed" text. Titles, the numbers 3 and 4, and the order of sequence entry followed by response entry all remain.

One effect needs a look: how the parent result combines its entries. An incomplete pass already contributes a not-completed sequence entry, so a not-completed response beside it probably does not alter the overall outcome. A reply of an ungraded type is different, because it now contributes an explicit result where none was set before. I think that is right, since a run with an unjudged reply should not look fully judged, but it should be confirmed against the way `AddTest` aggregates.

Tests should pin down a capture with complete passes followed by an incomplete one, checking that the last response entry is a different object from the one before it and is not completed. A capture whose first pass is incomplete should give an entry with a description and not a blank one. Beyond those, I would check one reply of each graded type, one of another type, a packet with no reply, and the sequence text both with a named missing packet and with an empty list.

@@ -41,6 +41,10 @@
         /// Captured runs appended by ExecuteTestcase; only the entry at index 0 is validated.
         /// </summary>
         private List<QIvalidationhelper> _qivalidation = null;
+        /// <summary>
+        /// Number of times the RP/0 CE PROP sequence is looked up and graded in one capture.
+        /// </summary>
+        private const int SequencePasses = 4;
         #endregion
 
         #region [ Public Declarations ]
@@ -178,18 +182,18 @@
         /// and without a 0x78 packet it stops after result 2. Any exception is logged and leaves
         /// only the sub-results added so far, for instance when a lookup returns null and a member
         /// of it is read.
+        /// Every pass over the inserted sequence adds a sequence entry and a response entry of its
+        /// own; a pass without a complete sequence marks both of them not completed.
         /// </summary>
         public bool ValidateTest(QITestResult qITest, QIvalidationhelper qIvalidationhelper)
         {
             bool i = false;
             try
             {
-                // Result objects are created before the checks; the sequence and response ones are
-                // created again on each loop pass.
+                // Only the phase and packet results are created before the checks; the sequence and
+                // response ones belong to a single loop pass and are created there.
                 QITestResult qITestResult = new QITestResult("TD_8_4_3 : Verify Power Transfer Phase", 1);
                 QITestResult qITestResult1 = new QITestResult("TD_8_4_3 : Verify Proprietary 0x78 Packet", 2);
-                QITestResult qITestResult2 = new QITestResult("TD_8_4_3 : Verify Inserted Packet sequence", 3);
-                QITestResult qITestResult3 = new QITestResult("TD_8_4_3 : Verify Response of Proprietary 0x78 Packet", 4);
                 // Finds the power transfer phase among the captured phases, passing
                 // CHARACTERISTIC_INFORMATION as the message type; a null result means the phase
                 // was never reached.
@@ -216,16 +220,19 @@
                         List<MsgType> lstTypes = new List<MsgType>() { MsgType.PROP_PROT_RESP_TYPE9, MsgType.Control_Error, MsgType.PROP_0x78 };
                         List<MsgType> missingmsgs;
 
-                        // Four passes, each adding a sequence result and a response result, give
-                        // eight entries after results 1 and 2.
-                        for (int i1 = 0; i1 < 4; i1++)
+                        // Four passes, each adding a sequence result and a response result of its
+                        // own, give eight entries after results 1 and 2.
+                        for (int i1 = 0; i1 < SequencePasses; i1++)
                         {
                             // Returns the matched messages and fills missingmsgs with the types
                             // not found; the pass number is handed to the helper on each pass.
                             var seqmessages = ObjComm.objhelper.GetQImsgSequencefromList(qIphase.qIMsgs, lstTypes, out missingmsgs, i1, true);
                             // Recreated on each pass so that each added entry holds only that
                             // pass's outcome.
-                            qITestResult2 = new QITestResult("TD_8_4_3 : Verify Inserted Packet sequence", 3);
+                            QITestResult qITestResult2 = new QITestResult("TD_8_4_3 : Verify Inserted Packet sequence", 3);
+                            // Stays null unless this pass matches a complete sequence, which tells
+                            // GradeResponse that there is no packet to judge a reply for.
+                            QIMsg qIMsg = null;
                             // With the null-conditional, a null return never equals 3, so a
                             // missing sequence falls to the not-completed branch.
                             if (seqmessages?.Count == lstTypes.Count())
@@ -267,45 +274,21 @@
                                     ModuleHelperTPR.Map_TestResult_Index_Timing(qITestResult2, seqmessages.First().GlobalPktIndex, seqmessages.First().dStartTime, seqmessages.First().dStopTime);
                                 }
 
-                                // Finds the 0x78 packet in the matched sequence; the response is
-                                // graded only when it is present.
-                                QIMsg qIMsg = seqmessages.Find(x => x.msgType == MsgType.PROP_0x78);
-                                if (qIMsg != null)
-                                {
-                                    // Searches all messages of the phase for the BSUT's reply to
-                                    // the packet, keyed by the proprietary response PTID element.
-                                    QIMsg qIResp = ObjComm.objhelper.GetQImessageResponse(qIphase.qIMsgs, qIMsg, MsgDecodedEnum.Proprietary_Response_Type_2_PTID);
-                                    qITestResult3 = new QITestResult("TD_8_4_3 : Verify Response of Proprietary 0x78 Packet", 4);
-                                    if (qIResp != null)
-                                    {
-                                        // Types 4 and 2 pass and types 3 and 1 fail; other
-                                        // response types leave the result as created, while the
-                                        // description and timing are still written.
-                                        if (qIResp.msgType == MsgType.PROP_PROT_RESP_TYPE4 || qIResp.msgType == MsgType.PROP_PROT_RESP_TYPE2)
-                                            qITestResult3.UpdateTestResult(TestResult.PASS);
-                                        else if (qIResp.msgType == MsgType.PROP_PROT_RESP_TYPE3 || qIResp.msgType == MsgType.PROP_PROT_RESP_TYPE1)
-                                            qITestResult3.UpdateTestResult(TestResult.FAIL);
-
-                                        qITestResult3.UpdateTestDesc("BSUT generated " + qIResp.msgType.ToString() + " response for PROP packet at " + qIResp.dStartTime.FormatTime(Units.MILLI));
-                                        ModuleHelperTPR.Map_TestResult_Index_Timing(qITestResult3, qIResp.GlobalPktIndex, qIResp.dStartTime, qIResp.dStopTime);
-                                    }
-                                    else
-                                    {
-                                        qITestResult3.UpdateTestResult(TestResult.TestCase_Not_Completed);
-                                        qITestResult3.UpdateTestDesc("No Response is observed for PROP packet at " + qIMsg.dStartTime.FormatTime(Units.MILLI));
-                                    }
-                                }
+                                // Finds the 0x78 packet in the matched sequence; its reply is
+                                // graded once the sequence result of this pass is settled.
+                                qIMsg = seqmessages.Find(x => x.msgType == MsgType.PROP_0x78);
                             }
                             else
                             {
-                                // Worked case: on the last pass i1 is 3, so the description ends
-                                // with "for 4 time.".
+                                // Worked case: on the last pass i1 is 3, so the description says
+                                // "for 4 time." and then names the packets that were not found.
                                 qITestResult2.UpdateTestResult(TestResult.TestCase_Not_Completed);
-                                qITestResult2.UpdateTestDesc("Tester failed to send the sequence of packets i.e, RP/0 CE PROP for " + (i1 + 1).ToString() + " time.");
+                                qITestResult2.UpdateTestDesc("Tester failed to send the sequence of packets i.e, RP/0 CE PROP for " + (i1 + 1).ToString() + " time."
+                                                                + DescribeMissingPackets(missingmsgs));
                             }
                             // Both results are added on every pass regardless of which branch ran.
                             qITest.AddTest(qITestResult2);
-                            qITest.AddTest(qITestResult3);
+                            qITest.AddTest(GradeResponse(qIphase, qIMsg, i1 + 1));
                         }
                     }
                     else
@@ -364,5 +347,65 @@
         }
 
         #endregion
+
+        #region [ Private Methods ]
+
+        /// <summary>
+        /// Builds the response entry of one pass. The entry is new on every call and always
+        /// carries a result and a description, so a pass never shows the reply of another pass.
+        /// </summary>
+        /// <param name="qIphase">Power transfer phase whose messages are searched for the reply</param>
+        /// <param name="qIMsg">0x78 packet matched on this pass, null when there is none</param>
+        /// <param name="pass">Number of the pass, counted from 1</param>
+        private QITestResult GradeResponse(QIPhaseControl qIphase, QIMsg qIMsg, int pass)
+        {
+            QITestResult qIResult = new QITestResult("TD_8_4_3 : Verify Response of Proprietary 0x78 Packet", 4);
+
+            // Without the packet there is nothing the BSUT could have replied to.
+            if (qIMsg == null)
+            {
+                qIResult.UpdateTestResult(TestResult.TestCase_Not_Completed);
+                qIResult.UpdateTestDesc("Response is not judged for pass " + pass.ToString() + " of " + SequencePasses.ToString()
+                                            + ", no complete sequence with the PROP packet was found.");
+                return qIResult;
+            }
+
+            // Searches all messages of the phase for the BSUT's reply to the packet, keyed by the
+            // proprietary response PTID element.
+            QIMsg qIResp = ObjComm.objhelper.GetQImessageResponse(qIphase.qIMsgs, qIMsg, MsgDecodedEnum.Proprietary_Response_Type_2_PTID);
+            if (qIResp == null)
+            {
+                qIResult.UpdateTestResult(TestResult.TestCase_Not_Completed);
+                qIResult.UpdateTestDesc("No Response is observed for PROP packet at " + qIMsg.dStartTime.FormatTime(Units.MILLI));
+                return qIResult;
+            }
+
+            // Types 4 and 2 pass and types 3 and 1 fail; any other type is no verdict on the
+            // packet, so the entry is not completed and the description names the type.
+            if (qIResp.msgType == MsgType.PROP_PROT_RESP_TYPE4 || qIResp.msgType == MsgType.PROP_PROT_RESP_TYPE2)
+                qIResult.UpdateTestResult(TestResult.PASS);
+            else if (qIResp.msgType == MsgType.PROP_PROT_RESP_TYPE3 || qIResp.msgType == MsgType.PROP_PROT_RESP_TYPE1)
+                qIResult.UpdateTestResult(TestResult.FAIL);
+            else
+                qIResult.UpdateTestResult(TestResult.TestCase_Not_Completed);
+
+            qIResult.UpdateTestDesc("BSUT generated " + qIResp.msgType.ToString() + " response for PROP packet at " + qIResp.dStartTime.FormatTime(Units.MILLI));
+            ModuleHelperTPR.Map_TestResult_Index_Timing(qIResult, qIResp.GlobalPktIndex, qIResp.dStartTime, qIResp.dStopTime);
+            return qIResult;
+        }
+
+        /// <summary>
+        /// Text appended to the description of an incomplete sequence, naming the packet types
+        /// that were not found; empty when the lookup listed none.
+        /// </summary>
+        private string DescribeMissingPackets(List<MsgType> missingmsgs)
+        {
+            if (missingmsgs == null || missingmsgs.Count == 0)
+                return string.Empty;
+
+            return " Not found: " + string.Join(", ", missingmsgs) + ".";
+        }
+
+        #endregion
     }
 }
